The command line can copy its text to the clipboard and cut it, but nothing can be pasted back in. The only ways to get text in are typing it one character at a time or assigning the whole command. Users expect to paste an expression copied from elsewhere at the caret. Clipboard text often carries line breaks, tabs or a trailing newline, and the single-row command line cannot show these. Pasted text should become one row and land at the caret without touching the prompt. The width and the caret should update the same way they do after typing.

The box keeps its whole content in textData. The first promptLength characters are the ">> " prompt, and caretIndex is the insertion point. handleChar inserts one character at caretIndex, or removes one on backspace. handleKey moves the caret and handles Delete. copy and cut move the command text out to the clipboard through Clipboard.SetText. Typing and Delete end the same way: determineWidth to remeasure the box and locateCaret to move the shared caret. Nothing brings text back in from the clipboard. Typing is the only incremental way to grow the command, and the CommandString setter replaces the whole command.

The gap is plain when copy and cut sit side by side with no counterpart. The rest of the program creates the editable prompt as a single-line box, new CommandBox(0, 0, false). It feeds keystrokes through handleChar and handleKey, and it recalls history by assigning CommandString. A paste therefore has to work on that single-line prompt, at the caret, the way a typed run of characters would.

I could build paste by looping over the clipboard text and calling handleChar for each character. That measures the text twice per character through the 1x1 bitmap in determineWidth and locateCaret, which is wasteful for a long paste. It would also insert carriage returns and line feeds as literal characters, because handleChar inserts anything other than 8. Character 8 is itself a trap: a backspace inside the pasted text would delete instead of insert. I could also go through the CommandString setter, but that replaces the whole command and puts the caret at the end, not at the current caret. So I am writing a separate public paste method. It inserts the cleaned string once with textData.Insert, advances caretIndex by the inserted length, and then calls determineWidth and locateCaret once, just as handleChar does.

Cleaning the text is its own concern, so I am putting it in a small static helper next to determineWidth. It first strips trailing '\r' and '\n', because text copied from a line usually carries its line ending and a trailing space would be noise. It then walks the string. A "\r\n" pair becomes one space, and a lone '\r', a '\n' or a '\t' becomes one space. Any other character for which Char.IsControl is true is dropped, which covers the stray backspace. Everything else is appended to a StringBuilder. I strip only the line endings rather than all trailing whitespace, so that "abc " copied on purpose keeps its space.

paste returns a bool, like copy. It returns false when Clipboard.ContainsText is false, and also when the cleaned string is empty, for example a clipboard holding only "\r\n". In both cases the text, the width and the caret stay untouched, and the caller can tell that nothing happened.

An example: textData is ">> a" with caretIndex 4, and the clipboard holds "x = 3\r\ny = 4\r\n". Today there is no way to bring that in. With paste, the trailing "\r\n" is stripped and the inner "\r\n" becomes a space, giving "x = 3 y = 4", which is 11 characters. textData becomes ">> ax = 3 y = 4", caretIndex becomes 15, and the width and caret are remeasured over the new text. Another example: the clipboard holds "sin(x)\tcos(x)" and the caret sits right after the prompt at index 3 in ">> 1". The result is ">> sin(x) cos(x)1" with caretIndex 16.

The prompt can never be damaged by pasting. caretIndex is kept between promptLength and textData.Length by handleKey, handleChar, cut and the CommandString setter. Inserting at caretIndex therefore always lands after the prompt, and CommandString still returns everything after it.

The multi-line case needs a decision. handleChar does not rewrap stringLines either. The multi-line boxes are the history rows, which are filled only through CommandString and never edited from the keyboard. So paste mirrors handleChar and does not call populateLines. If a paste ever reaches a multi-line box, it behaves exactly as a typed character would there.

The caller still has to connect a keystroke, such as Ctrl+V, to the new method. Today a Ctrl+V probably arrives as character 22 in handleChar if the caller forwards it, and it would be inserted literally. That wiring belongs to the form, not this file. Its current behaviour should be checked when it is connected.

A few comments need correcting. The file header says only typed characters and editing keys change textData. The textData summary says the prompt is not editable from the keyboard, which should now say that pasting cannot touch it either. The copy summary can mention its new counterpart. Nothing about saveFile or loadFile changes, because paste adds no field and the stored format stays exactly as written.

A test should pin down the conversions. Pasting "a\r\nb" gives "a b", a lone "\r" or "\n" gives a space, and a tab gives a space. A trailing "\r\n" is dropped while a trailing plain space is kept. Embedded character 8 is dropped rather than acting as backspace. The test should also confirm that caretIndex advances by exactly the inserted length and that pasting in the middle of the command keeps the text after the caret. Pasting right after the prompt must leave ">> " intact, and an empty or non-text clipboard must return false without changing CommandString.

@@ -1,6 +1,7 @@
 /*
- * Draws and edits a console-style command line that starts with a ">> " prompt. Typed characters
- * and editing keys change textData and the caret index. After each change the box remeasures its
+ * Draws and edits a console-style command line that starts with a ">> " prompt. Typed characters,
+ * text pasted from the clipboard and editing keys change textData and the caret index; pasted text
+ * is first flattened to a single row. After each change the box remeasures its
  * width and moves the shared Caret, by measuring the text up to the caret with GDI+. In multi-line
  * mode, text set through CommandString is wrapped into StringLine rows that paint draws inside the
  * clip area and that Height and Bottom count. saveFile and loadFile write and read the same fields
@@ -27,14 +28,14 @@
         Size size = Size.Empty;
         /// <summary>
         /// Holds the prompt followed by the command. The first promptLength characters are not
-        /// editable from the keyboard and are not returned by CommandString.
+        /// editable from the keyboard or by pasting and are not returned by CommandString.
         /// </summary>
         StringBuilder textData = new StringBuilder(">> ");
         Font commandFont = new Font("Courier Black", 12);
         int promptLength = 3;
         /// <summary>
         /// The caret position as a character index into textData, kept between promptLength and
-        /// textData.Length by the editing methods.
+        /// textData.Length by the editing methods, paste included.
         /// </summary>
         int caretIndex = 3;
         /// <summary>
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// Copies only the command text, without the prompt, to the clipboard; returns false when
-        /// there is no command text.
+        /// there is no command text. paste brings clipboard text back in at the caret.
         /// </summary>
         public bool copy()
         {
@@ -209,6 +210,26 @@
                 caretIndex = promptLength;
                 locateCaret();
             }
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text at the caret, after turning line breaks and tabs into spaces
+        /// and dropping other control characters, then remeasures the width and moves the caret to
+        /// the end of the inserted text. Returns false, changing nothing, when the clipboard holds
+        /// no text or nothing is left after cleaning.
+        /// </summary>
+        public bool paste()
+        {
+            if (!Clipboard.ContainsText())
+                return false;
+            string pasted = cleanPastedText(Clipboard.GetText());
+            if (pasted.Length == 0)
+                return false;
+            textData.Insert(caretIndex, pasted);
+            caretIndex += pasted.Length;
+            determineWidth();
+            locateCaret();
+            return true;
         }
 
         /// <summary>
@@ -292,6 +313,32 @@
             size.Width = g.MeasureString(tempData, commandFont, Point.Empty, sf).ToSize().Width;
             g.Dispose();
             bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Flattens clipboard text into one command row. Trailing line breaks are stripped, each
+        /// remaining "\r\n", "\r", "\n" or tab becomes a single space, and any other control
+        /// character (backspace included) is dropped so it cannot act as an editing key.
+        /// </summary>
+        static string cleanPastedText(string text)
+        {
+            text = text.TrimEnd('\r', '\n');
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    sb.Append(' ');
+                }
+                else if (ch == '\n' || ch == '\t')
+                    sb.Append(' ');
+                else if (!Char.IsControl(ch))
+                    sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
